When Save writes a row successfully but the reload that follows fails, the object stops matching what it just stored. After an insert, its cached key is still the old one, and its next update is checked against a timestamp that was never read from the row. After an update, its cached columns still hold the values from before the write, so putting a column back to its earlier value can go unnoticed. A successful write should leave the object consistent, free of pending changes and savable again even when the reload fails. Save's reported result must stay the same.

Both branches of Save end the same way. When the SQL result is not an error, they call Refresh and rely on it to bring the properties and the private cached fields back into line with the row. Neither branch looks at what Refresh returns. It returns a bool, and it probably swallows database errors and gives false, so a dropped connection just after the write would go unnoticed. The write has happened, but the object has not caught up with it.

The insert branch is the worse of the two. It assigns the new identity to the SeqNum property only, and _seqNum is left for Refresh to fill. Say a new object is inserted and receives identity 41, and the reload then fails. SeqNum is 41 while _seqNum is still 0. Anything that restores properties from the cached fields, as a reset of unsaved edits probably does, would turn the key back to 0. The object would then look unsaved, and another Save would attempt a second insert instead of an update.

The same failed reload also breaks the next update. The WHERE clause matches on SeqNum and on LastChangedDateTime, and it switches to an IS NULL test when the property has no value. A freshly built object has no timestamp, while the table most likely gives the column the current time by default. So the update for row 41 looks for a row whose timestamp is null and finds none. The caller gets a failed save for a row that nobody else has touched, and every retry ends the same way until somebody reloads the object.

On the update side the harm is quieter. Suppose ColorNum was loaded as "RED", is changed to "BLUE" and saved, and the reload fails. The row holds "BLUE" but _colorNum still holds "RED". If the caller then puts ColorNum back to "RED", Save compares the property with the cached field, as I understand its change detection, and sees no difference. No statement is sent and the row keeps "BLUE", yet nothing tells the caller that the change was dropped.

The cause is the same in both branches: the cached fields depend on a read, although the write alone already establishes their values. Once the statement succeeds, the object knows its key and its six data columns. I therefore copy those seven properties into their cached fields straight after a successful result and before Refresh. When Refresh works, Init overwrites them with what the database returns, so the normal path ends where it does today. When it fails, the cached fields describe the last write and not the read before it.

With that in place, the first example ends with SeqNum and _seqNum both at 41, so a reset keeps the key. In the second, _colorNum is "BLUE" after the save, so going back to "RED" counts as a change and is written. There is one more visible effect: calling Save again with no further edits after a failed reload now finds nothing to send, where an update would previously have repeated the same columns.

The audit values cannot be handled this way, because the database supplies them and the object does not know them after an insert. I keep a private flag that is set only when the reload after an insert returns false. The next update that has something to write first reads the row by its key and takes over just the four audit values. The timestamp condition is then built from a value that was really stored. For row 41, the condition compares with the stored time and the update can match.

A simpler option would be to call Refresh again at the start of that update, but Refresh goes through Init and would overwrite the caller's unsaved data columns. That is why the late read takes only the audit values from a separate instance. I also decide against dropping the timestamp condition while the flag is set, since any change made between the late read and the update would then be overwritten. Nor do I want to report the failed reload as an error in the operation list. The write succeeded, and a caller who sees an error might well insert the row again.

I limit the late read to inserts on purpose. After an update, the object still holds the timestamp it had read earlier. If the stored one has moved since, it cannot tell its own write from somebody else's, so refusing the save, as today, is the safer answer. After an insert there is no earlier timestamp to protect. A small window remains in which another writer changes the new row before the late read and goes unnoticed. I accept that, because the alternative is an object that cannot be saved again until it is reloaded.

If the late read fails too, or the row has been deleted, the helper leaves everything alone, including the flag. The update then runs with whatever timestamp the object holds, exactly as it would now, and the following Save tries the read again. Init clears the flag as its last step, so any complete load of the row ends that state, and a load that throws halfway does not.

A copy made with its key kept points at the same row and carries the same audit values, so it has to inherit the flag, or its first update would fail in the old way. A copy without the key is a candidate for insert and starts with the flag off. The JSON model loads an instance by key or creates a new one and then sets the timestamp itself. Neither route sets the flag, so its conflict check keeps using the timestamp it supplies.

Tests need a way to make the reload fail after a successful write. One should insert, fail the reload, change ColorNum and save, and expect the update to reach the row. Another should reset after that insert and expect the key to survive. A third should save "BLUE" over "RED" with a failed reload, set "RED" again and expect it to be stored. A last one should check that an ordinary stale timestamp on a loaded object is still refused.

@@ -72,6 +72,11 @@
         private DateTime? _insertedDateTime;
         private string _lastChangedBy;
         private DateTime? _lastChangedDateTime;
+        /// <summary>
+        /// True when this object inserted its row but could not read it back, so its audit values
+        /// are not those of the stored row. Cleared by the next successful read.
+        /// </summary>
+        private bool _auditValuesUnread;
 
         #endregion
 
@@ -214,6 +219,9 @@
                 if (!clearPrimaryKey)
                 {
                     SeqNum = _seqNum = ec_imp_coloradd.SeqNum;
+                    // A copy that keeps the key takes over the same audit values, so it needs the
+                    // same reread before its next UPDATE.
+                    _auditValuesUnread = ec_imp_coloradd._auditValuesUnread;
                 }
                 // Copying into the cached fields as well means the copy starts with no pending
                 // changes relative to the source's values.
@@ -265,6 +273,42 @@
             InsertedDateTime = _insertedDateTime = SqlHelper.GetNullableDate(rs,8);
             LastChangedBy = _lastChangedBy = Utilities.EvalStringIgnoreTab(rs.GetString(9));
             LastChangedDateTime = _lastChangedDateTime = SqlHelper.GetNullableDate(rs,10);
+            // Last, so that a row that fails to load part way does not count as read.
+            _auditValuesUnread = false;
+        }
+
+        /// <summary>
+        /// Copies the key and the six data columns into the cached fields after a successful
+        /// UPDATE or INSERT. The write alone establishes these values, so they do not have to
+        /// wait for the row to be read back.
+        /// </summary>
+        private void CacheWrittenValues()
+        {
+            _seqNum = SeqNum;
+            _pIDColorNum = PIDColorNum;
+            _droppedDate = DroppedDate;
+            _eC832ColorSeqNum = EC832ColorSeqNum;
+            _inActiveDate = InActiveDate;
+            _colorNum = ColorNum;
+            _colorSeqNum = ColorSeqNum;
+        }
+
+        /// <summary>
+        /// Reads only the audit values of the stored row, leaving unsaved edits to the data
+        /// columns in place. Changes nothing if the row cannot be read, so a later Save tries
+        /// again.
+        /// </summary>
+        private void ReadAuditValues()
+        {
+            EC_IMP_ColorAdd stored = Get(SeqNum);
+            if (stored != null)
+            {
+                InsertedBy = _insertedBy = stored.InsertedBy;
+                InsertedDateTime = _insertedDateTime = stored.InsertedDateTime;
+                LastChangedBy = _lastChangedBy = stored.LastChangedBy;
+                LastChangedDateTime = _lastChangedDateTime = stored.LastChangedDateTime;
+                _auditValuesUnread = false;
+            }
         }
 
         /// <summary>
@@ -345,7 +389,8 @@
 
         /// <summary>
         /// The audit properties have internal setters and are never written by Save; their values
-        /// come from the table defaults or from the database through Refresh.
+        /// come from the table defaults or from the database, through Refresh or when Save
+        /// rereads them because an inserted row could not be read back.
         /// </summary>
         public string InsertedBy
         {
@@ -533,6 +578,13 @@
                             command.CommandText += " WHERE [SeqNum]=@SeqNum ";
                             command.AddWithValue("@SeqNum", SeqNum);
 
+                            // After an insert that could not be read back, this object has never
+                            // seen the stored timestamp, so fetch it before comparing with it.
+                            if (dirty && _auditValuesUnread)
+                            {
+                                ReadAuditValues();
+                            }
+
                             // SQL equality never matches NULL, so a missing timestamp must be
                             // tested with IS NULL instead of a parameter.
                             if (!LastChangedDateTime.HasValue)
@@ -555,6 +607,10 @@
                                 oplist.AddResult("Save", result);
                                 if (!result.IsError)
                                 {
+                                    // Done before Refresh, so a failed reload cannot leave the old
+                                    // values behind for the next comparison.
+                                    CacheWrittenValues();
+
                                     // Database stored procedures may have inserted, entry fields. resync with database.
                                     Refresh();
                                 }
@@ -598,9 +654,15 @@
                                 // looks the row up by SeqNum; without it Refresh would query
                                 // SeqNum 0.
                                 this.SeqNum = result.Identity;
+                                CacheWrittenValues();
 
                                 // Database stored procedures may have inserted, entry fields. resync with database.
-                                this.Refresh();
+                                if (!this.Refresh())
+                                {
+                                    // The database filled the audit columns, but their values are
+                                    // not known here; the next UPDATE has to read them first.
+                                    _auditValuesUnread = true;
+                                }
                             }
 
                             this.PostSave(oplist, skipValidation);
